The maze layout reports itself ready as long as the start point and exit are set and the item spawn array has at least one slot. An array slot left empty in the inspector, or one whose transform was destroyed, still counts as configured. Setup code then asks for that index, gets null and fails on `.position`. A single false flag also gives no hint of what is missing. The layout should treat any empty spawn slot as unconfigured and be able to list, in readable form, every anchor that is missing.

Today `IsConfigured` checks three things: `playerStartPoint` is not null, `exitPoint` is not null, and `itemSpawnPoints` matches `{ Length: > 0 }`. It never looks inside the array. In the inspector a spawn array is often resized before it is filled, and a scene edit can destroy a transform that is still referenced. Either way a slot compares equal to null. The layout still says it is configured, and `GetItemSpawnPoint` returns null for an index that is in range. The setup script calls `layout.GetItemSpawnPoint(index).position` for each relic and loot crate, so a gap like that surfaces as a null reference deep inside scene construction, far from where it was caused.

The second gap is diagnosis. When `IsConfigured` is false, a level designer has to work out which of the start point, the exit or the spawn list is wrong. The component has all the information, so it should say which anchors are missing.

I plan one public method, `GetConfigurationProblems`, that returns an `IReadOnlyList<string>` with one message per problem in a fixed order: start point, exit point, then the spawn list. If the array is null or has length zero it reports "No item spawn points are assigned." and stops. Otherwise it walks the array and reports each null slot by its index. `IsConfigured` then becomes "that list is empty". I considered keeping the existing boolean expression and adding an `All`-style scan next to it. That would give two sources of truth that can drift apart, and the boolean would still not explain anything. Deriving the flag from the problem list keeps them consistent by construction. The cost is a small list allocation per check, which is fine because this runs during setup, not every frame.

I keep the `== null` comparisons rather than `is null`, as the existing code does. With Unity objects the overloaded equality is what catches destroyed transforms, and those are exactly the dangling slots this is meant to catch. The array scan uses an indexed loop so each message can carry its index, matching the index passed to `GetItemSpawnPoint`.

Some examples. `Configure(start, exit, new[] { a, null, c })` currently leaves `IsConfigured` true, and `GetItemSpawnPoint(1)` returns null. After the change `IsConfigured` is false and the problems are exactly "Item spawn point 1 is not assigned.". `Configure(null, exit, new Transform[0])` is false both before and after. Now it also yields "Player start point is not assigned." followed by "No item spawn points are assigned.". A fully populated layout, which is what the scene setup builds from its own list of created transforms, gives an empty list and stays configured. The existing tests that expect true after setup and false after `Configure(null, …)` or an empty array keep passing.

The only behaviour a caller notices is that `IsConfigured` is now stricter about null entries. `GetItemSpawnPoint` is unchanged: out-of-range indices and a null array still give null, and an in-range empty slot still gives null. Its comment and return documentation should say that last case explicitly and point at the new check. The comment in `Configure` claims only null or empty arguments leave the flag false, so it needs to mention null entries too. The `ItemSpawnPoints` summary should also warn that entries may be null.

`Configure` still stores the array by reference. Because the problem list is computed on every call rather than cached, later edits by the caller, including nulling a slot, are reflected immediately in both `IsConfigured` and the problem list. That agrees with the existing comment.

A test should pin down three things. A layout with a null middle entry reports not configured and returns exactly one message naming that index. A null start point combined with an empty array yields the two messages in start-then-spawn order. The layout produced by the scene setup returns an empty problem list.

@@ -28,16 +28,48 @@
         public Transform ExitPoint => this.exitPoint;
 
         /// <summary>
-        /// Gets the authored item spawn points.
+        /// Gets the authored item spawn points. Entries may be null when a slot is left unassigned.
         /// </summary>
         public IReadOnlyList<Transform> ItemSpawnPoints => this.itemSpawnPoints;
 
         /// <summary>
-        /// Gets whether the required authored anchors are available.
+        /// Gets whether the required authored anchors are available and every item spawn slot is filled.
         /// </summary>
-        public bool IsConfigured => this.playerStartPoint != null
-            && this.exitPoint != null
-            && this.itemSpawnPoints is { Length: > 0 };
+        public bool IsConfigured => this.GetConfigurationProblems().Count == 0;
+
+        /// <summary>
+        /// Describes every missing anchor, in a fixed order: start point, exit point, then spawn points.
+        /// </summary>
+        /// <returns>One message per problem; empty when the layout is fully configured.</returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.playerStartPoint == null)
+            {
+                problems.Add("Player start point is not assigned.");
+            }
+
+            if (this.exitPoint == null)
+            {
+                problems.Add("Exit point is not assigned.");
+            }
+
+            if (this.itemSpawnPoints is not { Length: > 0 })
+            {
+                problems.Add("No item spawn points are assigned.");
+                return problems;
+            }
+
+            for (int index = 0; index < this.itemSpawnPoints.Length; index++)
+            {
+                if (this.itemSpawnPoints[index] == null)
+                {
+                    problems.Add($"Item spawn point {index} is not assigned.");
+                }
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Assigns scene-authored references. Intended for fixtures and test setup.
@@ -47,9 +79,9 @@
         /// <param name="spawnPoints">The item spawn points.</param>
         public void Configure(Transform startPoint, Transform mazeExitPoint, Transform[] spawnPoints)
         {
-            // Arguments are stored as given: null or empty values leave IsConfigured false. The
-            // array is kept by reference, so later edits by the caller show through
-            // ItemSpawnPoints.
+            // Arguments are stored as given: null or empty values, or null entries in the array,
+            // leave IsConfigured false. The array is kept by reference, so later edits by the
+            // caller show through ItemSpawnPoints and GetConfigurationProblems.
             this.playerStartPoint = startPoint;
             this.exitPoint = mazeExitPoint;
             this.itemSpawnPoints = spawnPoints;
@@ -59,11 +91,15 @@
         /// Returns the item spawn point at a deterministic index.
         /// </summary>
         /// <param name="index">The zero-based anchor index.</param>
-        /// <returns>The matching spawn anchor; otherwise, <see langword="null"/>.</returns>
+        /// <returns>
+        /// The matching spawn anchor; otherwise, <see langword="null"/>. An unassigned slot also
+        /// yields <see langword="null"/>; check <see cref="IsConfigured"/> first to rule that out.
+        /// </returns>
         public Transform GetItemSpawnPoint(int index)
         {
             // Guards against a null array from Configure. An out-of-range index yields null rather
-            // than throwing; with three points, index 3 or -1 returns null.
+            // than throwing; with three points, index 3 or -1 returns null. An in-range slot that
+            // is empty also returns null and is reported by GetConfigurationProblems.
             return this.itemSpawnPoints is not null && index >= 0 && index < this.itemSpawnPoints.Length
                 ? this.itemSpawnPoints[index]
                 : null;
